The motion log does not show how long a board command took, and a failure shows only the exception message, with no type and no inner cause. A timeout, a missing Init and a port error then look alike. Each log line should include these details.

Every command button handler funnels through Run, which calls action() and writes one line: "what: result" on success, or "what Ex: message" from the catch. Only ex.Message reaches the log. The exception type is dropped, and so is any InnerException, where serial and I/O wrappers usually keep the real cause. Nothing records the duration of the call either. A stepper command that runs until its timeout looks the same in the log as one the board answers at once.

Run is the single choke point for all five commands, so I make the change there and leave each handler alone. A Stopwatch is started before action() and its ElapsedMilliseconds is appended to both the success line and the failure line. In the catch, the type name goes ahead of the message, and the chain of inner exceptions is walked and appended with " <- " between the parts. The log stays one line per command, and the header comment about that remains true. The Run summary and the comment inside Run describe the old "what Ex: message" format, so I update both. The summary also claimed parity with the other views, which no longer holds exactly. Stopwatch needs a using System.Diagnostics.

Take some examples. Today, clicking Stop before Init logs "Stop Ex: Object reference not set to an instance of an object." With the change it logs "Stop Ex: NullReferenceException: Object reference not set to an instance of an object. (0 ms)", which points straight at the missing Init. A successful Move that today logs "Move: motor 1 up 200 steps" will also carry " (N ms)" at the end. The existing texts stay as they are; only the suffix and the type prefix are new.

On edge cases: the elapsed time is read after action() returns, so AddLog's own cost is not counted. If the ...Async methods probably hand work off and return early, the time covers only the call itself, and the line should be read that way. A test should pin down that the failure line contains the exception type name and the inner message, and that both line forms end in " ms)".

@@ -6,6 +6,7 @@
  * then _board is null, and the resulting exception shows up only as an "Ex" line in the log.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MiniStm32NordaLor_CoreLibrary.Views_Ext
@@ -35,19 +36,25 @@
             txt_Log.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + " | " + info + "\r\n");
         }
 
-        /// <summary>Runs one board call and logs what it did, or the exception as the other views do.</summary>
+        /// <summary>Runs one board call and logs what it did, or the exception with its type and inner causes, plus the time taken.</summary>
         private void Run(string what, Func<string> action)
         {
             // action() runs before the log text is built. A thrown exception therefore skips the
-            // success line, the catch writes "what Ex: message" instead, and the exception does
-            // not leave the click handler.
+            // success line, the catch writes "what Ex: Type: message" (followed by any inner
+            // exceptions) instead, and the exception does not leave the click handler. Both lines
+            // end with the milliseconds the call took, so a command that ran into its timeout stands out.
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                AddLog(what + ": " + action());
+                string result = action();
+                AddLog(what + ": " + result + " (" + sw.ElapsedMilliseconds + " ms)");
             }
             catch (Exception ex)
             {
-                AddLog(what + " Ex: " + ex.Message);
+                string detail = ex.GetType().Name + ": " + ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    detail += " <- " + inner.GetType().Name + ": " + inner.Message;
+                AddLog(what + " Ex: " + detail + " (" + sw.ElapsedMilliseconds + " ms)");
             }
         }
 
